Particles drift off their keyframe values whenever a frame crosses a keyframe. The part of the frame before the keyframe is never applied at the old rate, and the whole frame is then charged to the new segment, so alpha can run past its target and go below zero. A new particle can miss a short fade-in entirely, and looping particles lose time at every restart. Alpha and size should meet each keyframe at its start time whatever the frame length, and loops should keep their period. Motion within a frame must stay as it is.

The live loop in Update treats a keyframe crossing as all or nothing. ProcessLifeTime adds the whole dt to the clock. If the clock reaches the keyframe, NextKeyFrame retargets the particle, dt is taken off again, and the slot is visited a second time. Only that second visit reaches StepParticle, so the particle takes the full dt at the new rates and nothing at the old ones.

That causes two errors. The time between the last frame and the keyframe never moves alpha or size towards the value they were heading for. The new rate is also computed while ElapsedTime already includes dt, so it assumes less time remains than will actually be stepped. The particle then takes one extra dt at that rate and passes its next target.

A concrete case shows the size of it. Take LifeTime 1, keyframes at 0, 0.5 and 1 with alpha 0, 1 and 0, no variance, the ColorA flag set on the keyframes and dt 0.1. A particle at clock 0.45 has alpha 0.9 and a rate of 2. Today the clock becomes 0.55, the new rate is (0 - 0.9) / 0.45, which is -2, and the full step gives alpha 0.7. Four frames later, at clock 0.95, alpha is -0.1.

The correct path for the same particle is 0.05 s at rate 2, which reaches alpha 1 at the keyframe, and then 0.05 s at (0 - 1) / 0.5, which is also -2. That leaves alpha 0.9 at clock 0.55 and 0.1 at clock 0.95, on its way to 0 at the end. What a renderer does with a negative alpha still has to be checked, but the simulation should not produce one here.

Emission has the same flaw in a more visible form. A new particle is aged by its leftover emit, and if that passes a keyframe it is retargeted before any step is applied. With LifeTime 1, a keyframe at 0.01 with alpha 1, a last one at 1 with alpha 0, and emit 0.03, the particle starts at alpha 0. It is then retargeted from 0 to 0 and gets a rate of 0, so it stays invisible. With the frame split at the keyframe, it reaches 1 after 0.01 s and is near 0.98 once the remaining 0.02 s has passed.

The fix I want is to split the time at each keyframe the particle crosses. It steps the properties up to the keyframe, calls NextKeyFrame there, and carries on with what remains. I put this in one method, AdvanceParticle, which returns whether the particle is still alive. Live particles and fresh ones both need exactly this logic, so both places in Update call it, and the live loop keeps only the swap removal.

I consider correcting the rate inside NextKeyFrame instead, by dividing by the time from the start of the frame. That would stop the overshoot, but the stretch before the keyframe would still be lost, so the peak in the first example would remain 0.9. It would also not help a new particle whose leftover time passes a short segment. Splitting the time deals with both causes.

Motion needs separate care. StepParticle adds gravity to the velocity and then moves the position with the updated velocity, so two short steps do not give the same position as one long step. If I split everything, a particle's path would depend on where its keyframes fall. I therefore divide StepParticle into StepProperties and StepMotion: the properties follow the segments, and the motion still takes one step over the whole time. StepParticle keeps its signature and its combined effect.

A particle that does not cross a keyframe should behave exactly as it does now. AdvanceParticle tries ProcessLifeTime first and, on success, calls StepParticle with the same time as before. Only when that check fails does it restore the saved clock and walk the segments. Restoring the saved value is better than subtracting the time again, because it brings in no extra rounding.

The distance to the keyframe has to match the divisor of the rate, otherwise the step will not land on the target. I take both from one small helper, TimeToKeyFrame, and NextKeyFrame uses it as well. When two keyframes share a start time, the divisor is 0 and the rate can be infinite or NaN. The loop steps only when the distance is positive, so such a rate is never applied and the next retarget overwrites it.

Loopback needs one more decision. NextKeyFrame resets ElapsedTime to 0 on a restart, and the live loop then subtracts dt and adds it back, so any time past the end is dropped. With a loop of 0.05 s and dt 0.02, a particle that starts at clock 0 restarts after 0.06 s. Under the new code the last 0.01 s is spent before the restart and the other 0.01 s after it, so the clock reads 0.01.

Carrying time across a restart brings a risk. A loop much shorter than the frame could go round many times, and a tiny loop might not reduce the remaining float at all. At the last keyframe I reduce the remaining time modulo the clock, which is the length of the loop just finished. Whole loops are skipped and only the phase is kept. Their variance draws are skipped too, which seems a fair price for bounded work.

A loop whose keyframes all start at 0 has no length, so the modulo cannot help. In the present code such a particle with Loopback and a positive LifeTime is retargeted forever. Ending it when the clock is still 0 at the last keyframe is the only sensible result, and the check belongs beside the LifeTime check that already ends particles there. Loops of positive length are not affected.

A test should pin the first example at clocks 0.55 and 0.95, and the fade-in example on a freshly emitted particle. It should also check that a looping particle keeps its phase, that a zero-length loop ends, and that position after a crossing equals one full gravity step. Draws in an ordinary crossing still happen once per retarget in the same order. Looping particles now reach later keyframes sooner, however, so seeded effects that use them will probably look different.

@@ -1,8 +1,8 @@
 /*
  * Advances one layer of particles by a frame and then emits new ones. Particles fall under scaled
  * gravity while their alpha and size are interpolated between keyframes. Update first ages each
- * live particle with ProcessLifeTime and integrates it with StepParticle, or hands it to
- * NextKeyFrame to be retargeted or removed. Emission spends an accumulated time per emitter
+ * live particle with AdvanceParticle, which splits the frame at each keyframe it crosses, and
+ * removes the particles that end. Emission spends an accumulated time per emitter
  * context, fills the slot just past the live particles through InitParticle, and catches that
  * particle up to the end of the frame. TransformPhysicsParameters fills one per-frame context with
  * the gravity that every StepParticle call reads.
@@ -88,26 +88,13 @@
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, environments);
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// A particle still short of its next keyframe moves on with the whole dt.
-					if (ProcessLifeTime(&particles[i], layer.KeyFrames, dt))
-					{
-						StepParticle(in layer.PhysicsEnvironment, environments, &particles[i], dt);
+					if (AdvanceParticle(random, layer, environments, &particles[i], dt))
 						continue;
-					}
 					// An ended particle is replaced by the last live one and the count shrinks,
-					// which does not keep order. A retargeted particle has dt subtracted so the
-					// repeat pass adds it only once against the new keyframe.
-					if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-					{
-						layer.ParticlesCount--;
-						particles[i] = particles[layer.ParticlesCount];
-					}
-					else
-					{
-						particles[i].ElapsedTime -= dt;
-					}
-					// The slot is revisited because it holds either an unprocessed swapped-in
-					// particle or a particle to check against its new keyframe.
+					// which does not keep order.
+					layer.ParticlesCount--;
+					particles[i] = particles[layer.ParticlesCount];
+					// The slot is revisited because it holds an unprocessed swapped-in particle.
 					i--;
 				}
 				layer.EmitterFunction.Prepare(in layer.EmitterFunctionParameters);
@@ -152,15 +139,10 @@
 							// Starts the new particle's first segment from keyframe 0 to 1 before
 							// any time is applied.
 							NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emit);
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-							if (kept)
+							// The new particle is aged by its leftover time exactly as a live one is
+							// aged by dt, and it is counted only if it survives that time.
+							if (AdvanceParticle(random, layer, environments, &particles[layer.ParticlesCount], emit))
 							{
-								StepParticle(in layer.PhysicsEnvironment, environments, &particles[layer.ParticlesCount], emit);
 								layer.ParticlesCount++;
 							}
 						}
@@ -185,6 +167,53 @@
 		}
 
 		/// <summary>
+		/// Seconds left until the current target keyframe starts; 0 or less once it is reached.
+		/// </summary>
+		protected unsafe float TimeToKeyFrame(Particle1179656* particle, KeyFrame2[] keyFrames)
+		{
+			return keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime;
+		}
+
+		/// <summary>
+		/// Ages a particle and returns false when it ends. Alpha and size are stepped separately up
+		/// to and after each keyframe crossed, while the motion always takes one step over the whole
+		/// time, so keyframes do not alter the path.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1179656* particle, float timeInSeconds)
+		{
+			float startTime = (*particle).ElapsedTime;
+			if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+			{
+				StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+				return true;
+			}
+			(*particle).ElapsedTime = startTime;
+			float remaining = timeInSeconds;
+			float untilKey = TimeToKeyFrame(particle, layer.KeyFrames);
+			while (remaining >= untilKey)
+			{
+				// A segment without length has no usable rate, so it is passed without a step.
+				if (untilKey > 0.0f)
+				{
+					StepProperties(particle, untilKey);
+					(*particle).ElapsedTime += untilKey;
+					remaining -= untilKey;
+				}
+				// At the last keyframe the clock equals the loop length. Whole loops are skipped,
+				// so a loop much shorter than the frame cannot keep this running.
+				if ((*particle).KeyFrameIndex >= layer.KeyFrames.Length - 1 && (*particle).ElapsedTime > 0.0f)
+					remaining %= (*particle).ElapsedTime;
+				if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particle))
+					return false;
+				untilKey = TimeToKeyFrame(particle, layer.KeyFrames);
+			}
+			StepProperties(particle, remaining);
+			(*particle).ElapsedTime += remaining;
+			StepMotion(context, particle, timeInSeconds);
+			return true;
+		}
+
+		/// <summary>
 		/// Gravity is combined with the layer's scale once per frame, not once per particle.
 		/// </summary>
 		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -193,14 +222,29 @@
 		}
 
 		/// <summary>
-		/// The property rates are applied first; velocity then gains gravity before position moves
-		/// with the updated velocity.
+		/// The property rates are applied first, then the motion, both over the same time.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1179656* particle, float timeInSeconds)
+		{
+			StepProperties(particle, timeInSeconds);
+			StepMotion(context, particle, timeInSeconds);
+		}
+
+		/// <summary>
+		/// Moves alpha and size along their current per-second rates.
+		/// </summary>
+		protected unsafe void StepProperties(Particle1179656* particle, float timeInSeconds)
 		{
 			(*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
 			(*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
 			(*particle).RenderSizeX = (*particle).SizeX;
+		}
+
+		/// <summary>
+		/// Velocity gains gravity before position moves with the updated velocity.
+		/// </summary>
+		protected unsafe void StepMotion(PhysicsEnvironmentContext* context, Particle1179656* particle, float timeInSeconds)
+		{
 			Vector2D accel = Vector2D.Zero;
 			accel.X += (*context).Gravity.X;
 			accel.Y += (*context).Gravity.Y;
@@ -220,11 +264,11 @@
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1179656* particle)
 		{
 			// Reaching the last keyframe either wraps to the first with the clock reset, when
-			// loopback is set, or ends the particle. A particle with no lifetime ends even with
-			// Loopback.
+			// loopback is set, or ends the particle. A particle with no lifetime, or whose loop
+			// took no time at all, ends even with Loopback.
 			if ((*particle).KeyFrameIndex >= keyframes.Length - 1)
 			{
-				if (!emitter.Loopback || keyframes.Length < 2 || (*particle).LifeTime <= 0.0f)
+				if (!emitter.Loopback || keyframes.Length < 2 || (*particle).LifeTime <= 0.0f || (*particle).ElapsedTime <= 0.0f)
 					return false;
 				(*particle).KeyFrameIndex = 0;
 				(*particle).ElapsedTime = 0.0f;
@@ -236,7 +280,7 @@
 			ref var nextKeyFrame = ref keyframes[(*particle).KeyFrameIndex];
 			// Example: next start 0.8 of LifeTime 1.5 (1.2 s) with ElapsedTime 0.7 leaves 0.5 s,
 			// so going from alpha 1 to 0 gives DeltaColorA -2 per second.
-			invDeltaTime = 1.0f / (nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+			invDeltaTime = 1.0f / TimeToKeyFrame(particle, keyframes);
 			if ((structureFlags & ParticlesFlags.ColorA) != 0)
 			{
 				r = 1.0f - random.NextFloat() * 2.0f;
